Modal declares a Parameters type with a title, a message and accept and cancel callbacks, and it holds serialized title and message texts in both legacy Text and TextMeshPro form. Nothing connects the two. A caller that builds Parameters cannot hand them to a modal, the texts keep whatever the prefab was authored with, and callbacks must be assigned one by one. A modal should be fillable from its Parameters in one call: its title and message should appear on whichever text components it has, and a missing title or message should not leave placeholder text on screen.

Today the modal is a visibility wrapper with button plumbing. Awake finds a CanvasGroup if none is serialized. Show and Hide go through SetVisible. Accept and Cancel are plain settable Action properties that OnAcceptButton and OnCancelButton invoke before Close. The nested Parameters class carries m_title, m_message, m_acceptCallback and m_cancelCallback, and it is subclassed elsewhere: an instruction popup has its own Parameters deriving from it, and a level select modal has LevelSelectModalParameters. Yet nothing in Modal reads a Parameters instance. The fields m_title, m_message, m_titlePro and m_messagePro are serialized and never touched. Whatever text the prefab carries is what the player sees, unless a subclass reaches into those protected fields on its own.

That is the gap. The type that describes how a modal is created and the components that should display that description exist side by side with no path between them. Every modal that wants a runtime title has to repeat the same work: find out which of the two text kinds the prefab uses, set it, then copy the two callbacks across. That repetition is also where mistakes creep in, such as setting the legacy Text on a prefab that only has the TMP one.

What I want is one entry point on Modal that takes a Parameters and applies all four of its fields. I will call it Setup and make it virtual. Then a subclass whose Parameters type carries extra fields can override it, call the base, and read its own additions after a downcast. Setup assigns Title and Message, then sets Accept to m_acceptCallback and Cancel to m_cancelCallback. Assignment, not combination, is deliberate. Setup describes the whole modal, so a null callback in the parameters means no callback. OnAcceptButton and OnCancelButton already check Accept and Cancel for null before calling them, so a null is safe there.

The text handling needs a small abstraction because each piece of text can live in either of two components. I am adding public Title and Message properties. Their setters write to whichever of the legacy Text and the TextMeshProUGUI is assigned, or to both if a prefab happens to carry both. This is better than having Setup branch four ways inline. Callers that only want to change the message after creation, for example to update a count while the modal is open, get the same behaviour without building a fresh Parameters. The getters return the TMP text when that component exists, then the legacy text, and null when the modal has neither. Preferring TMP is arbitrary but harmless, since a prefab with both would have been written with the same value by the setter.

Two private static helpers, GetText and SetText, carry the component logic so that Title and Message stay one-liners. They are static because they only touch the components passed in. That keeps them from accidentally reaching for the wrong pair of fields.

For empty values I considered writing the empty string and leaving the component showing. But a modal that is given no title would then display an empty header block. An alternative the code itself suggests is deactivating the text's gameObject, in the same way SetVisible falls back to gameObject.SetActive. That is risky here. If a prefab places the Text on the modal's own root object, deactivating it would hide the whole modal. So SetText toggles the component's enabled flag instead. A null or empty value writes an empty string and disables the component, and a non-empty value writes it and enables the component. Enabling on non-empty matters too. A pooled or reused modal whose title was once cleared must show it again when a title comes back.

Take a concrete case. A caller builds Parameters with m_title "Great job", m_message left null, m_acceptCallback set to some action and m_cancelCallback null. Under the present lines there is nothing to pass it to. The title and message show the prefab's authored text, and Accept stays null until set by hand. Under the new lines, Setup writes "Great job" to the title component or components and enables them. The message components get an empty string and are disabled. Accept becomes the action, and Cancel becomes null. Pressing accept then invokes the action and closes the modal. The back button goes through HandleSC and HandleNativeBackButtonPressed to OnCancelButton, which skips the null Cancel and closes.

A second case is a prefab with only m_messagePro wired and m_message left unassigned. Setting Message to "Level locked" writes only to the TMP component and skips the null legacy Text. Reading Message back returns "Level locked". Reading Title on that prefab, if neither title component is assigned, returns null, and setting it does nothing. This is the right outcome for a modal that simply has no title.

Setup does not call Show. UILayer.ShowModal already subscribes to LoseFocus and calls Show itself, so showing from Setup would break that ordering and could show a modal before the layer has taken it. The doc comment on Setup says to call it before Show, and the Parameters summary now points to Setup as the thing that applies it. The class summary gains a sentence saying the modal can be filled from its Parameters. Each Parameters field gets a short summary stating what it drives, including that an empty title or message hides that text.

Nothing existing changes behaviour. Show, Hide, Close, the button handlers, the back-button handling and the LoseFocus event are untouched. No existing member is renamed. The Accept and Cancel properties keep their public setters, so subclasses that assign them directly still work. FirstTimeModal, LevelSelectModal and the game over modals override only Awake, OnDestroy, Show, Close, OnAcceptButton or HandleNativeBackButtonPressed, and none of those signatures move. The new public names Title, Message and Setup could collide with a member of the same name in a subclass. That probably does not happen, but I still need to check it in the Art and Puzzles modals, because a clash would produce a hiding warning or a build error.

Setup takes the base Parameters, so the two derived parameter types already fit without any change on their side. I am not adding a null check. Passing null is a caller error, and the resulting exception points straight at it.

Tests should pin down several things. Setup copies both callbacks, so that accept and cancel invoke the right one. A null callback in the parameters overwrites a previously set one. Title and Message round-trip through a prefab with only legacy Text and through one with only TMP. An empty value disables the component, and a later non-empty value enables it again. A modal with neither component accepts a title without throwing and reports null. The existing test that closes a second modal should pass unchanged, since Close is not touched.

@@ -9,18 +9,23 @@
     /// <summary>
     /// A dialog shown over the UI layer. It is shown and hidden through its CanvasGroup's alpha, or
     /// its object when it has none. Accept and cancel call their callbacks and close it; the device's
-    /// back button cancels it. It raises LoseFocus when it closes.
+    /// back button cancels it. It raises LoseFocus when it closes. Setup fills its title, message
+    /// and callbacks from a Parameters instance.
     /// </summary>
     public class Modal : MonoBehaviour, ISynapseListener<NativeBackButtonPressedSC>
     {
         /// <summary>
-        /// What a modal is created with.
+        /// What a modal is created with. Setup applies it to a modal.
         /// </summary>
         public class Parameters
         {
+            /// <summary>The title text; an empty title hides the title.</summary>
             public string m_title;
+            /// <summary>The message text; an empty message hides the message.</summary>
             public string m_message;
+            /// <summary>Called when the modal is accepted.</summary>
             public Action m_acceptCallback;
+            /// <summary>Called when the modal is cancelled or the back button is pressed.</summary>
             public Action m_cancelCallback;
         }
 
@@ -42,12 +47,42 @@
         public Action Accept { get; set; }
         public Action Cancel { get; set; }
 
+        /// <summary>
+        /// The title shown on whichever title text the modal has. An empty title hides it.
+        /// </summary>
+        public string Title
+        {
+            get { return GetText(m_title, m_titlePro); }
+            set { SetText(m_title, m_titlePro, value); }
+        }
+
+        /// <summary>
+        /// The message shown on whichever message text the modal has. An empty message hides it.
+        /// </summary>
+        public string Message
+        {
+            get { return GetText(m_message, m_messagePro); }
+            set { SetText(m_message, m_messagePro, value); }
+        }
+
         protected virtual void Awake()
         {
             if (m_canvasGroup == null)
             {
                 m_canvasGroup = GetComponent<CanvasGroup>();
             }
+        }
+
+        /// <summary>
+        /// Fills the modal from its parameters: the title and message texts and the accept and
+        /// cancel callbacks. Call it before Show.
+        /// </summary>
+        public virtual void Setup(Parameters parameters)
+        {
+            Title = parameters.m_title;
+            Message = parameters.m_message;
+            Accept = parameters.m_acceptCallback;
+            Cancel = parameters.m_cancelCallback;
         }
 
         protected virtual void OnDestroy()
@@ -72,6 +107,34 @@
                 return;
             }
             m_canvasGroup.alpha = visible ? 1f : 0f;
+        }
+
+        private static string GetText(Text text, TextMeshProUGUI textPro)
+        {
+            if (textPro != null)
+            {
+                return textPro.text;
+            }
+            if (text != null)
+            {
+                return text.text;
+            }
+            return null;
+        }
+
+        private static void SetText(Text text, TextMeshProUGUI textPro, string value)
+        {
+            bool visible = !string.IsNullOrEmpty(value);
+            if (text != null)
+            {
+                text.text = visible ? value : string.Empty;
+                text.enabled = visible;
+            }
+            if (textPro != null)
+            {
+                textPro.text = visible ? value : string.Empty;
+                textPro.enabled = visible;
+            }
         }
 
         public virtual void Close()
